Every grid tab already contains a search box and a "Szukaj" button, but both are hidden and the button's click handler is empty. In a long list of shops, bases, groups or units, the only way to find a row is to scroll through it. Users should be able to type part of any visible value, press the button or Enter, and have the grid jump to the next row that contains that text, ignoring case. Pressing again should move on to the following match. If nothing matches, a short message should say so. The filter button stays as it is.

Today `button6_Click` is an empty method, and the designer sets both `button6` ("Szukaj") and `textBox1` to `Visible = false`. The search UI is therefore present but unusable. This hurts most on the larger tables, where the grid is read-only with full-row selection and scrolling is the only way to reach a row. The task is to make that existing UI work rather than to invent new controls.

I keep the search entirely inside the grid. The grid already holds exactly what the user sees, including the unbound "stawka" letter column that exists only for vat. Searching the grid means a user can type "A" in the vat tab and land on the right rate. A database query built from `Where` would not see that column, and it would also require changes to the fill path and to the `pid_bazy` filter handling. The alternative, reusing the hidden filter button, would narrow the list. That changes the list the `BS_ListChanged` logic reacts to, so moving the current row is the safer behaviour.

The search reads `textBox1.Text` trimmed and returns at once if it is empty or the grid has no rows. It starts at the row after `CurrentCellAddress.Y` and walks `RowCount` rows modulo the count, so it wraps around and checks the current row last. Pressing "Szukaj" repeatedly then steps through the matches. When there is no current cell, Y is -1, so the first row checked is row 0, which is also what I want.

Within a row, each cell is compared with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. Cells whose value is null are skipped. So are hidden cells: assigning an invisible cell to `CurrentCell` throws, and hidden columns such as vat's first column are not something the user can see anyway. On a match I set `dataGridView1.CurrentCell` to that cell. Because of full-row selection, that selects and scrolls to the whole row. If the loop finishes without a match, the same `MessageBox` style the file already uses for data errors shows "Nie znaleziono: " followed by the searched text, with the `Resources.Title` caption.

Moving the current cell only changes the binding position, not the list, so it should not trigger `BS_ListChanged`. The pick, edit and delete handlers all read `FTD.GetCurrentPID()`, and they probably follow the newly selected row. That is a useful side effect: search, then "Edytuj" or "Wybierz".

To support the keyboard, a `KeyDown` handler on `textBox1` runs the same search when Enter is pressed. It sets `SuppressKeyPress` so the key does not beep or reach the box. This handler only adds to whatever `MyTextBox` does itself, and all its validation flags are already off in the designer.

The designer positions the box at x 218 and the button at x 439. The grid, however, is docked left and resized in `Init` to `Columnswidth + 21`, so fixed positions can overlap the grid or leave a gap. Right after the `SetBounds` call, I place the box 10 pixels right of `dataGridView1.Right`, keeping its y of 2. I place the button 6 pixels right of the box, keeping its y of 0. The designer summary comment says the search and filter controls stay hidden, so it must be corrected to say that only the filter button stays hidden.

For an example, take a tab whose visible text column holds "szt", "kg" and "litr", with row 0 current. Typing "L" and pressing Enter does nothing today, because the controls are hidden and the handler is empty. With the new lines, row 1 "kg" does not match and row 2 "litr" does, so row 2 becomes current. Pressing again wraps past row 0 "szt" and row 1 and lands on row 2 again. Typing "xyz" leaves the current row where it was and shows "Nie znaleziono: xyz".

A test should pin down several cases: the wrap-around order, case-insensitive matching, skipping hidden and null cells, and the unchanged row when nothing matches.

@@ -269,6 +269,10 @@
             // grid 221 wide.
             dataGridView1.SetBounds(dataGridView1.Location.X, dataGridView1.Location.Y, Columnswidth + 21, dataGridView1.Size.Height);
 
+            // The search box and its button sit just right of the resized grid.
+            textBox1.Location = new System.Drawing.Point(dataGridView1.Right + 10, 2);
+            button6.Location = new System.Drawing.Point(textBox1.Right + 6, 0);
+
             // если автовставка сразу новая запись
             if (AutoInsert) FTD.NewRecord(ExtraInsertFieldsDB);
 
@@ -528,6 +532,36 @@
         // Кнопка поиска
         private void button6_Click(object sender, EventArgs e)
         {
+            // Finds the next row, after the current one and wrapping around, with a visible cell
+            // containing the typed text, ignoring case; the current row is checked last.
+            string szukane = textBox1.Text.Trim();
+            if (szukane == "" || dataGridView1.RowCount == 0) return;
+            int start = dataGridView1.CurrentCellAddress.Y;
+            int count = dataGridView1.RowCount;
+            for (int k = 1; k <= count; k++)
+            {
+                int i = (start + k) % count;
+                foreach (DataGridViewCell cell in dataGridView1.Rows[i].Cells)
+                {
+                    if (!cell.Visible || cell.Value == null) continue;
+                    if (cell.Value.ToString().IndexOf(szukane, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            MessageBox.Show("Nie znaleziono: " + szukane, MiniMag.Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Enter w polu wyszukiwania uruchamia szukanie
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button6_Click(null, null);
+            }
         }
 
         // Кнопка Филтровать
@@ -725,8 +759,9 @@
 
         /// <summary>
         /// Builds the grid, docked left and read-only with full-row selection, and the bottom
-        /// panel; buttonSave (labelled "Edytuj") runs edit, buttonExit runs pick, and the search
-        /// and filter controls stay hidden. Menu items are wired later in InitContextMenu.
+        /// panel; buttonSave (labelled "Edytuj") runs edit, buttonExit runs pick, the search box and
+        /// its "Szukaj" button are shown while the filter button stays hidden. Menu items are wired
+        /// later in InitContextMenu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -910,7 +945,7 @@
             this.button6.TabIndex = 16;
             this.button6.Text = "Szukaj";
             this.button6.UseVisualStyleBackColor = false;
-            this.button6.Visible = false;
+            this.button6.Visible = true;
             this.button6.Click += new EventHandler(this.button6_Click);
             // 
             // textBox1
@@ -925,7 +960,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(206, 20);
             this.textBox1.TabIndex = 17;
-            this.textBox1.Visible = false;
+            this.textBox1.Visible = true;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // Units
             //
